The listener event tests see only one side of the POS state where both matter. The health-check test covers just a POS that is not running, so a listener that always reports it as disconnected would pass. The unknown-event case also runs with the POS down, so it cannot tell whether the type or the POS state caused the drop. Cover health checks and unknown events with a running POS as well. Also cover a check-in that is dropped while the POS is down and then sent again once it runs, and what the cloud is told after a venue settings reload replaces a running POS.

The health check is the main probe in these tests. `HealthCheck` remembers `LastSeen()`, pushes a `HEALTH_CHECK` event and waits for the value to change. That proves the listener answered, but the helper ignores what the answer says. Only the dedicated health-check test looks at the content, and there it asserts that `pos_connected` is false, because the "None" plug-in's POS never runs.

So the reported POS state is pinned at a single value. Take a handler that writes false every time: the present test reads false, `Assert.False` is satisfied, and the test passes. Yet the flag exists to tell the cloud whether the POS is up, and nothing here would notice if it stopped doing so. An assertion that has only ever met one value of a boolean does not show that the boolean follows anything.

The dropped-event theory has a related weakness. Its two rows are `PATRON_CHECKIN`, dropped because the POS is not running, and `NO_SUCH_EVENT`, dropped because the type is unknown. Both run on the plug-in the constructor selects, so the second row has two possible causes for the same result. Suppose the listener treated any unrecognised type as a check-in and merely refused it while the POS was down: the row would still find an empty cache. With `RunningPos` selected, that same listener would cache "q-drop" and `Assert.Empty` would fail, which is what the row is meant to catch.

I want the expected POS state to be part of the probe itself, so `HealthCheck` takes a `posRuns` argument, compares it with `pos_connected` and returns the "online" entry. The alternative is to repeat the `pos_connected` assertion in each test that cares. That is easy to forget, and every probe already has a fresh answer in hand. The argument defaults to false because the constructor leaves each test with a POS that is not running, so a plain `HealthCheck()` call still compiles and simply checks a little more than before.

Choosing the POS goes into a small helper, `UsePos`, which selects a `RunningPos` when asked and otherwise leaves the constructor's choice alone. I keep the selection separate from the probe on purpose. If `HealthCheck` set the plug-in itself, it would overwrite the very state it is supposed to observe, and it would be useless after a settings reload, where the interesting question is which plug-in the code under test has put in place.

The health-check test then becomes a theory with a false and a true row. For false, the entry must say false, exactly as it does today. For true, `UsePos` selects `RunningPos` and the entry must say true; the always-false handler described above fails there. The version assertion stays and runs for both rows. I am inferring that `RunningPos` reports itself as connected in the sense the handler uses. The check-in test relies on it to count as a running POS, so this is probably right, but the first run has to confirm it.

The dropped-event theory gains a third row, the unknown type with a running POS. I keep both existing rows, since the listener should still survive an unknown event while the POS is down. A check-in with the POS running does not belong in that theory, because it is not dropped at all; it already has its own test. The comment saying that only the event type or the plug-in state decides the drop remains accurate, and the rows now actually separate the two causes.

There is also a transition that neither the drop test nor the check-in test covers. A venue may send a check-in while its POS is down, and the cloud may send the same one again later. The first must leave nothing in the cache, and it must not stop the second from being accepted. The new test pushes one payload, probes, asserts an empty cache, selects the running POS and pushes the identical payload. The outcome must be a "q-again" entry with status "CHECKED_IN". If the listener remembered refused events and skipped repeats, the wait would time out, and the failure message carries the cloud's log.

The probe between the two pushes matters for ordering. Without it, the first check-in might still be on its way when the POS becomes available, and it would then be cached legitimately. The empty-cache assertion would be racing as well. Waiting for the health-check answer relies on events being handled in the order they are pushed, which the existing dropped-event test already assumes, so I add no new timing assumption there.

The existing check-in test gets a probe at its end too, expecting a running POS. Today the file asks whether a dropped event leaves the listener serving, while the check-in test stops at the cached status and never asks the same of an event that is handled. The venue settings test also benefits from one. It starts with a `RunningPos` and already sees the reload bring back a `PollForPaymentsDelay` of 5. A final `HealthCheck()` requires the cloud to be told false, so a listener still reporting from the replaced plug-in, which would say true, no longer gets through.

One limit shapes these tests: the probe recognises an answer by a changed `last_seen`. If that timestamp is coarse, two probes in quick succession could produce equal values and the second would wait in vain. I therefore keep to one probe per test and do not write a test that flips the POS between two health checks. The separate theory rows cover both values anyway, and the resend test shows the effect of the flip through the cache instead.

Two comments need to follow. The constructor says the health-check and drop tests rely on a POS that is not running, which stops being the whole truth once some rows select a running one. It should say that every test starts from that state and that a test needing a running POS selects it. The opening description should mention that each probe checks the reported POS state as well. No product behaviour is involved; if a new case fails, it points either at the listener or at my reading of `RunningPos`.

@@ -3,7 +3,8 @@
  * to the listener, and each test waits for the effect to appear. Handling is asynchronous, so
  * every check polls with WaitFor; on a timeout, the failure message carries the cloud's log. A
  * health check doubles as a probe: a new last_seen value shows the listener answered, and a
- * dropped event before it must not stop that answer. The constructor resets the plug-in and the
+ * dropped event before it must not stop that answer. Each answer must also report whether the POS
+ * selected at that moment is running. The constructor resets the plug-in and the
  * patron cache before every test, because tests in the collection share the fixture and the global
  * state.
  */
@@ -37,7 +38,8 @@
             state.Listen();
             venueId = Utilities.GlobalSettings.VenueId;
             // Re-selects the plug-in from the settings, undoing a RunningPos set by an earlier
-            // test; the health-check and drop tests rely on a POS that is not running.
+            // test. Every test therefore starts with a POS that is not running; one that needs a
+            // running POS selects it itself.
             PluginManagerClass.InitPlugin(Utilities.GlobalSettings);
             DataCacheManager.PatronTicketsCache = new ConcurrentDictionary<string, PatronTicket>(); // as the polling task's InitPatronTicketsCache makes it
         }
@@ -48,21 +50,43 @@
         /// </summary>
         string LastSeen() => (string)(state.State()["online"] as JObject)?["last_seen"];
 
-        void HealthCheck()
+        /// <summary>
+        /// Selects a running POS when asked to; otherwise the constructor's plug-in stays, whose
+        /// POS is not running.
+        /// </summary>
+        static void UsePos(bool posRuns)
+        {
+            if (posRuns)
+                PluginManagerClass.Plugin = new RunningPos();
+        }
+
+        /// <summary>
+        /// Pushes a health check, waits for the answer and checks the POS state it reports. Gives
+        /// the cloud's "online" entry, for tests that look at more of it.
+        /// </summary>
+        /// <param name="posRuns">
+        /// The state the answer must report. It selects no plug-in, so a wrong one left in place
+        /// by the code under test still shows.
+        /// </param>
+        JToken HealthCheck(bool posRuns = false)
         {
             var before = LastSeen();
             state.Push(new { type = "HEALTH_CHECK", venue_id = venueId });
             // A changed last_seen is the only sign that the listener called venues/{id}/online in
             // reply.
             Assert.True(LWBrainState.WaitFor(() => LastSeen() != before), "no venues/{id}/online call:\n" + state.CloudLog);
-        }
-
-        [Fact]
-        public void HEALTH_CHECK_answers_venues_online_with_the_POS_state()
-        {
-            HealthCheck();
             var online = state.State()["online"];
-            Assert.False((bool)online["pos_connected"]); // the "None" plug-in's POS never runs
+            Assert.Equal(posRuns, (bool)online["pos_connected"]);
+            return online;
+        }
+
+        [Theory]
+        [InlineData(false)] // the "None" plug-in's POS never runs
+        [InlineData(true)]
+        public void HEALTH_CHECK_answers_venues_online_with_the_POS_state(bool posRuns)
+        {
+            UsePos(posRuns);
+            var online = HealthCheck(posRuns);
             // The reported version must equal DataCacheManager.VERSION.
             Assert.Equal(DataCacheManager.VERSION, (string)online["version"]);
         }
@@ -79,14 +103,16 @@
         }
 
         [Theory]
-        [InlineData("PATRON_CHECKIN")] // the POS is not running
-        [InlineData("NO_SUCH_EVENT")]  // unknown type
-        public void Events_the_listener_drops_leave_it_serving_the_next_one(string type)
-        {
+        [InlineData("PATRON_CHECKIN", false)] // the POS is not running
+        [InlineData("NO_SUCH_EVENT", false)]  // unknown type
+        [InlineData("NO_SUCH_EVENT", true)]   // unknown type, with no POS state to blame for the drop
+        public void Events_the_listener_drops_leave_it_serving_the_next_one(string type, bool posRuns)
+        {
+            UsePos(posRuns);
             // These are the same patron fields the check-in test sends, so only the event type or
             // the plug-in state decides that this event is dropped.
             state.Push(new { type, venue_id = venueId, patron_id = "p-drop", quickpay_id = "q-drop", first_name = "Ann", last_name = "Lee" });
-            HealthCheck();
+            HealthCheck(posRuns);
             // The health check has already answered, and the dropped event must have cached
             // nothing.
             Assert.Empty(DataCacheManager.PatronTicketsCache);
@@ -100,6 +126,24 @@
             // The patron is cached under the quick-pay id, not the patron id.
             Assert.True(LWBrainState.WaitFor(() => DataCacheManager.PatronTicketsCache.ContainsKey("q1")));
             Assert.Equal("CHECKED_IN", DataCacheManager.PatronTicketsCache["q1"].quickpay_status);
+            // A handled event must leave the listener serving, just as a dropped one does.
+            HealthCheck(posRuns: true);
+        }
+
+        [Fact]
+        public void PATRON_CHECKIN_dropped_while_the_POS_is_down_is_cached_when_sent_again_once_it_runs()
+        {
+            var checkIn = new { type = "PATRON_CHECKIN", venue_id = venueId, patron_id = "p-again", quickpay_id = "q-again", first_name = "Ann", last_name = "Lee" };
+            state.Push(checkIn);
+            // The answer shows that the first check-in has been dealt with, so it cannot be the
+            // one that is cached after the POS starts.
+            HealthCheck();
+            Assert.Empty(DataCacheManager.PatronTicketsCache);
+
+            UsePos(true);
+            state.Push(checkIn);
+            Assert.True(LWBrainState.WaitFor(() => DataCacheManager.PatronTicketsCache.ContainsKey("q-again")), "the repeated check-in was not cached:\n" + state.CloudLog);
+            Assert.Equal("CHECKED_IN", DataCacheManager.PatronTicketsCache["q-again"].quickpay_status);
         }
 
         [Fact]
@@ -116,6 +160,9 @@
             Assert.True(LWBrainState.WaitFor(() => PluginManagerClass.Plugin is PluginDefault));
             Assert.NotSame(old, Utilities.GlobalSettings);
             Assert.Equal(5, Utilities.GlobalSettings.PollForPaymentsDelay);
+            // The cloud must hear of the new plug-in too: its POS is not running, while the
+            // RunningPos it replaced was.
+            HealthCheck(posRuns: false);
         }
 
         [Fact]
